When an appcmd call fails with an exit code the caller does not accept, the exception says only "AppCmd.exe returned exit code N." The explanation the tool prints is thrown away, so whoever runs the configuration must repeat the command by hand to learn what went wrong.

Please have that exception also carry what appcmd printed, on either output stream, after the present sentence. Very long output should be cut to its final lines, with a sign that something was cut. Accepted exit codes and return values must stay as they are, and a command that prints a lot must not stall the helper.

The information I want is already within reach at the moment of failure, and the present code drops it. RunAppCmd sets RedirectStandardOutput to true for every run, so the tool's standard output always comes to us. Yet a handler is attached and BeginOutputReadLine is called only when saveExpectedOutput is true, that is, when the caller passed a non-empty expectedOutput. For every other call the text goes into a pipe that nobody reads.

Even when the output is read, nothing is kept of it. The handler compares each non-empty line with the expected prefix until one matches and sets foundExpectedOutput, and the line itself is then forgotten. By the time the exit code is checked against acceptableExitCodes, only the number is left, and the message is built from that number alone.

That matters because the calls with no expected output are probably the ones most likely to fail in a way that needs explaining. Iis75Helper, for instance, calls RunAppCmd(args, null), where any nonzero code throws. A bare code does not tell a missing site from a locked section or a mistyped option, whereas the tool's own sentence usually does.

There is a second consequence of the same gap. A redirected stream that is never read has a limited buffer. If appcmd printed more than the buffer holds during a call without expected output, it would block on its write while we block in WaitForExit, and neither side would move. Reading the stream on every run gives me the text for the message and removes that stall, so I treat the two as one piece of work.

The simplest alternative is to call ReadToEnd on standard output before WaitForExit. I decide against it because the prefix scan already works through OutputDataReceived, and I would end up with two ways of reading the same stream depending on the arguments. Keeping the event model means the scan stays as it is, and collecting becomes one more thing the same handler does.

I also want the error stream. I expect appcmd to put its messages on standard output, but I would rather not rest the feature on that assumption, so RedirectStandardError is set as well and its lines go to the same collector. The expected-prefix test stays on standard output only. Otherwise an error line that happened to begin with the prefix could turn an existence check into a false yes.

Redirecting the error stream has one visible effect: anything appcmd writes there no longer reaches the error stream of the calling process. On a failure it appears in the exception instead, and on an accepted run it is discarded, just as standard output is today. I think that is right for a helper that already runs the tool with CreateNoWindow.

With two asynchronous readers, the two handlers can run on different threads at the same time. The collector therefore takes a lock around its queue. foundExpectedOutput needs no such care, since only the standard output handler touches it. The parameterless WaitForExit waits for both readers to reach the end of their streams, so the collected text and the flag are both final when they are used afterwards.

The amount kept needs a bound, because an exception message may end up in a dialog or a log entry. I keep the last 20 lines and drop the oldest as new ones arrive, so memory stays limited during the run too. I choose the end over the beginning because a tool that stops on an error normally says so last. When something is dropped, the text starts with a line holding "...", so a reader knows it is incomplete.

Take a call with null as expectedOutput and no acceptable codes, and suppose the tool exits with 5 after printing the single line ERROR ( message:Access denied. ). Under the present lines the message is "AppCmd.exe returned exit code 5." and nothing more. Under the new lines the same sentence comes first, followed by a line break and that ERROR line. If the tool printed 25 non-empty lines instead, the sentence would be followed by "..." and then lines 6 to 25.

Now take an existence check that passes a prefix and lists -1 as acceptable, where the tool exits 0 and prints nothing. foundExpectedOutput stays false, and the result is -1 both now and afterwards, with no exception. Calls of that kind, such as the one in Iis75Helper that accepts ExpectedOutputNotFound and 1, get the same answer because the collected text is never consulted unless an exception is about to be thrown.

The first sentence keeps its key "AppCmd.ExitCode", its default text and its argument, so existing translations of it go on working. I append the output outside the localized string instead of adding a second placeholder, because a translated text that lacked the placeholder would silently lose the very thing I am adding. If the tool printed nothing, the message is exactly today's. The exception type also stays InvalidOperationException, so existing catch clauses still match.

I do not put the command line itself in the message, tempting as it is for diagnosis. The arguments are whatever the caller composed and may hold values that do not belong in an error text, and the request is only for what the tool said. A new exception class with properties for the code and the output is another possibility, but nothing I know of in the program would read them, and a message serves whoever is looking at the failure.

Tests should pin down a few things through RunAppCmd, which probably means a machine with IIS installed. A deliberately invalid command with no acceptable codes should throw InvalidOperationException whose message begins with the present sentence and contains text from the tool. The same command with its code listed as acceptable should return that code quietly. A listing with a prefix that matches should return 0, and one that does not match should return -1 when that is accepted. Finally, a command with long output and no expected prefix should complete, and if the exit code is then refused, the message should hold no more than 20 output lines after the cut mark.

@@ -1,7 +1,8 @@
 /*
  * Configures IIS through the appcmd command-line tool. Each override turns its site, directory and
  * option values into one or more appcmd argument strings and hands them to RunAppCmd, which runs
- * the tool, optionally scans its output and turns the exit code into a result or an exception. The
+ * the tool, collects and optionally scans its output, and turns the exit code into a result or
+ * into an exception that quotes the end of that output. The
  * existence checks work by scanning for an expected line prefix: a zero exit with no matching line
  * becomes ExpectedOutputNotFound, which those callers accept and report as false. Create and
  * delete calls accept AlreadyExists or NotFound, so repeating them does not throw. Anonymous-user
@@ -32,6 +33,11 @@
 
 		public const string ClassicDotNetAppPool = "ASP.NET v4.0 Classic";
 
+		/// <summary>
+		/// How many of the last lines printed by appcmd are quoted when a run fails.
+		/// </summary>
+		private const int MaxReportedLines = 20;
+
 		#endregion Constants
 
 		/// <summary>
@@ -356,8 +362,10 @@
 		}
 
 		/// <summary>
-		/// Runs appcmd with args and waits for it to exit. Output is read only when expectedOutput
-		/// is non-empty. Success is always returned, and so is any code listed in
+		/// Runs appcmd with args and waits for it to exit. Both output streams are always read, and
+		/// their last lines are quoted in the exception for a code that is not accepted; standard
+		/// output is also searched for expectedOutput when that is non-empty.
+		/// Success is always returned, and so is any code listed in
 		/// acceptableExitCodes; any other code throws. For example, if the tool exits 0 but no line
 		/// matches, -1 is returned when -1 is listed and an exception is thrown when it is not.
 		/// </summary>
@@ -370,6 +378,9 @@
 			// Set by the output handler, which the lambda captures; once true it is never reset,
 			// because the handler checks it before testing again.
 			var foundExpectedOutput = false;
+			// Filled by the handlers of both streams and consulted only when the run is reported as
+			// a failure.
+			var output = new AppCmdOutput();
 			int exitCode;
 
 			Process process = null;
@@ -383,38 +394,41 @@
 						Arguments = args,
 						UseShellExecute = false,
 						CreateNoWindow = true,
-						RedirectStandardOutput = true
+						RedirectStandardOutput = true,
+						RedirectStandardError = true
 					}
 				};
 
-				// The handler is attached before Start and BeginOutputReadLine, so no output line
-				// arrives before it can be seen.
-				if (saveExpectedOutput)
-				{
-					process.OutputDataReceived += (sender, e) =>
+				// The handlers are attached before Start and the Begin calls, so no line arrives
+				// before it can be seen.
+				process.OutputDataReceived += (sender, e) =>
+				{
+					output.Add(e.Data);
+
+					if (saveExpectedOutput && !foundExpectedOutput && !string.IsNullOrEmpty(e.Data))
 					{
-						if (!foundExpectedOutput && !string.IsNullOrEmpty(e.Data))
-						{
-							foundExpectedOutput = e.Data.StartsWith(expectedOutput, StringComparison.InvariantCultureIgnoreCase);
-						}
-					};
-				}
+						foundExpectedOutput = e.Data.StartsWith(expectedOutput, StringComparison.InvariantCultureIgnoreCase);
+					}
+				};
+
+				// The error stream is only collected; the expected line must come from standard
+				// output.
+				process.ErrorDataReceived += (sender, e) => output.Add(e.Data);
 
 				process.Start();
 
-				if (saveExpectedOutput)
-				{
-					process.BeginOutputReadLine();
-				}
-
-				// The parameterless WaitForExit also waits for the asynchronous output reading to
-				// finish, so foundExpectedOutput is final before it is read below.
+				// Both streams are read on every run, so appcmd cannot block on a full pipe while
+				// this method waits for it.
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+
+				// The parameterless WaitForExit also waits for the asynchronous reading of both
+				// streams to finish, so foundExpectedOutput and output are final before they are
+				// used below.
 				process.WaitForExit();
 
-				if (saveExpectedOutput)
-				{
-					process.CancelOutputRead();
-				}
+				process.CancelOutputRead();
+				process.CancelErrorRead();
 
 				exitCode = process.ExitCode;
 			}
@@ -448,7 +462,7 @@
 				// With an empty acceptable list, every nonzero code throws.
 				if (!acceptableExitCodes.Any(code => exitCode == code))
 				{
-					throw new InvalidOperationException((string)new LocalizedString(typeof(Iis7Helper), "AppCmd.ExitCode", "AppCmd.exe returned exit code {0}.", exitCode));
+					throw new InvalidOperationException(BuildExitCodeMessage(exitCode, output));
 				}
 			}
 
@@ -475,5 +489,66 @@
 			var args = string.Format("set apppool /apppool.name: \"{0}\" /enable32BitAppOnWin64:{1}", pool, enable ? "true" : "false");
 			RunAppCmd(args, null);
 		}
+
+		/// <summary>
+		/// Gives the localized exit code sentence, followed on the next lines by what appcmd
+		/// printed. When it printed nothing, the sentence stands alone.
+		/// </summary>
+		private static string BuildExitCodeMessage(int exitCode, AppCmdOutput output)
+		{
+			var message = (string)new LocalizedString(typeof(Iis7Helper), "AppCmd.ExitCode", "AppCmd.exe returned exit code {0}.", exitCode);
+			var text = output.GetText();
+			if (text.Length == 0)
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + text;
+		}
+
+		/// <summary>
+		/// Keeps the last MaxReportedLines non-empty lines of one appcmd run, in order of arrival.
+		/// Standard output and standard error are delivered on separate threads, so access to the
+		/// lines is locked.
+		/// </summary>
+		private sealed class AppCmdOutput
+		{
+			private readonly object syncRoot = new object();
+			private readonly Queue<string> lines = new Queue<string>();
+			private bool isCut;
+
+			public void Add(string line)
+			{
+				// The end of each stream is signalled by a null line; empty lines only space out
+				// the text.
+				if (string.IsNullOrEmpty(line))
+				{
+					return;
+				}
+
+				lock (syncRoot)
+				{
+					lines.Enqueue(line);
+					if (lines.Count > MaxReportedLines)
+					{
+						lines.Dequeue();
+						isCut = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Joins the kept lines, with a leading "..." line when older ones were dropped; gives
+			/// an empty string when nothing was printed.
+			/// </summary>
+			public string GetText()
+			{
+				lock (syncRoot)
+				{
+					var text = string.Join(Environment.NewLine, lines.ToArray());
+					return isCut ? "..." + Environment.NewLine + text : text;
+				}
+			}
+		}
 	}
 }
